The battle log panel fetches the situation once, when it opens, and then never again. Actions that happen while the log is on screen only appear after the panel is closed and reopened. The panel should keep itself current while it is shown. It should ask again at a configurable interval, where zero keeps today's single fetch. It should stop asking once Close is called. Repeated updates have to be safe: an empty data array must not break the update, and an entry sliding in must not get confused when older entries are trimmed during its animation.

The flow today is simple. `OnEnable` calls `jsonholder.GetSituation()` once and starts one `receiveCheck`. That coroutine yields every frame until `jsonholder.situation` contains a "data" array. It then trims stale entries from the oldest end and builds entries for the new items. Finally it clears the situation and ends. Nothing asks for the situation again until the panel is deactivated and re-enabled. The private `pollingTime` field is declared but never read or written, so nothing drives a refresh at all.

The trim-and-build logic was already written to handle a sliding window. Take a first open where the response holds five items, A (newest) through E (oldest). `battleLogs` is empty, so `makeNum` is 5. Entries are built from index 4 down to 0, which makes E index 0 in the list and A index 4. Now suppose a second response arrives holding F, A, B, C, D. The trim compares the last data item's act_time, D's, with `battleLogs[0].Date`, which is E's. They differ, so E is destroyed. Then D matches and the loop stops. Four entries are kept, `makeNum` is 5 − 4 = 1, and only F is built and slid in. With the present lines that second response is never requested, so F stays invisible until the panel is reopened. With the new lines it arrives on the next poll.

I keep polling in a single coroutine that owns the request/receive cycle. Starting extra `receiveCheck`s on a timer would be the wrong approach. Each one waits on the same shared `situation` and clears it after use, so two waiting at once could both consume one response or race on the clear. The new coroutine sends `GetSituation`, then does `yield return StartCoroutine(receiveCheck())`, and only after that response has been applied does it count `PollingInterval` seconds in `pollingTime` before the next request. A slow server therefore never has two requests outstanding from this panel, and the interval is measured from the moment the last response was applied. `OnEnable` now resets `pollingTime` and starts this coroutine where it used to make the single request. The existing comment about request-then-wait moves into the coroutine, where it stays true.

`PollingInterval` is a new public float with a default of 5 seconds. Zero or less makes the coroutine stop after the first response, which is exactly today's behaviour. The scene setup adds this component with `AddComponent`, so it gets the field default. Existing serialized instances pick up the default as well.

Closing needs a stop signal. Unity stops a GameObject's coroutines when it is deactivated, but `Close` first runs `fadeOut`. During that fade a poll could fire, or a response could arrive and add entries to a panel that is disappearing. A private `closing` flag handles this. `Close` sets it before anything else, the poll loop checks it before each request and on every frame of its wait, and `OnEnable` resets it. I keep `Close` otherwise unchanged. It still plays the sound, shows the gauge effect and starts `fadeOut` on every call, because nothing in the task asks for a different reaction to a repeated Close.

`receiveCheck` also discards a response that arrives once `closing` is set. That request may have left before `Close` was called. The discard still clears the situation, so a stale response is not read again later.

An empty "data" array is a new concern once the panel polls. When `battleLogs.Count > 0`, the trim condition evaluates `_delta[_delta.Length - 1]`, which with a length of 0 is index −1. That is probably an out-of-range exception from the JSON array. When it happens, the coroutine dies before `situation.Clear()` and leaves the response in place for the next reader.

For an empty array I considered destroying everything, since "nothing matches" destroys everything today. Instead I keep the current entries and treat the empty array as "no change". A live view that blanks out on a single empty reply would be worse than one that keeps showing the last known log. Either way the situation is cleared and the coroutine returns, so the next poll proceeds normally.

The bigger hazard is in `InsertTalk`. It receives `insertNum` as a fixed index and, every frame, shifts `battleLogObjects[0..insertNum-1]` and finally activates `battleLogObjects[insertNum]`. A slide lasts space/480 seconds, for example 125/480 ≈ 0.26 s at 60 fps over 16 frames. A poll that trims entries from the front of the list during that time shifts every index down. Say a slide started with `insertNum` 4, and a poll then removes two old entries. The stored index 4 now points two places past the sliding entry, or past the end of the list. The coroutine would move the wrong objects and then activate the wrong one, or throw.

Short intervals or slow frames make this reachable, so I change `InsertTalk` to take the new entry's `GameObject` and look up its index with `IndexOf` at the top of every frame. If the index is −1, the entry was itself trimmed and destroyed, and the coroutine simply ends without touching it. If the index is 0, no older entry is left to slide, so the loop breaks and the entry is shown.

This replaces the old `battleLogObjects.Count > 1` guard. The single-entry case keeps its old behaviour: the first entry ever built sits at index 0, the loop does no sliding, and the entry is activated right away, as before. A space of 0 also still skips straight to activation. The final activation now checks that the entry is still in the list, because a trim could happen during the very last yield. The caller in `receiveCheck` passes `battleLogObjects[battleLogObjects.Count - 1]` instead of the count minus one. `PVBattleLog` only defines `Init` and reads `ImgTexture`, so nothing outside depends on `InsertTalk`'s signature.

Within one `receiveCheck`, the per-frame velocity, the 80-unit reveal threshold and the shifting of only the older entries stay exactly as they are. The only difference is that the index is fresh each frame. Two slides started by the same batch still run concurrently as before. The one started later includes the earlier new entry among the entries it shifts.

I also update the header comment, the field comments, the comment at the situation clear, and the comment at the end of the `InsertTalk` loop. These describe the one-shot flow or the "single entry" special case, and they would become inaccurate. `fadeOut`'s closing remark that the next activation requests data again remains true, since `OnEnable` starts polling.

One weakness stays as it was. A request still in flight when the panel is deactivated can fill `situation` after its consuming coroutine has stopped, and the next open would read that response first. That is probably rare, and it existed before. It is also harmless here, because the trim-and-build logic reconciles whatever window it receives, and the next poll brings the newest window anyway.

A test should pin several things down. First, an open with `PollingInterval` 0 issues exactly one `GetSituation`. Second, with a positive interval, a second response F, A, B, C, D after A to E leaves the list as D, C, B, A, F and builds one entry. Third, an empty data array with entries present keeps them and clears the situation. Fourth, `Close` prevents any further request and discards a response arriving afterwards. Fifth, trimming the front of the list mid-slide still activates the right entry and moves only the entries older than it.

@@ -1,10 +1,12 @@
 /*
- * Drives the PV battle log panel. On enable, it requests the situation from PVJsonHolder, and
- * receiveCheck waits until the situation holds a "data" array. It then trims stale entries, builds
- * entries for the new items and clears the situation. Each new entry is cloned from the party or
- * enemy template and starts an icon download into the shared ImgTexture cache. InsertTalk slides
- * the earlier entries down by the new entry's height. Close plays a sound, shows the gauge effect
- * and runs fadeOut, which ends by deactivating the panel.
+ * Drives the PV battle log panel. On enable, pollSituation requests the situation from
+ * PVJsonHolder, and receiveCheck waits until the situation holds a "data" array. It then trims stale
+ * entries, builds entries for the new items and clears the situation. While the panel is shown and
+ * PollingInterval is above zero, the request is repeated that many seconds after each response is
+ * applied, so new log items appear without reopening the panel. Each new entry is cloned from the
+ * party or enemy template and starts an icon download into the shared ImgTexture cache. InsertTalk
+ * slides the earlier entries down by the new entry's height. Close stops the polling, plays a
+ * sound, shows the gauge effect and runs fadeOut, which ends by deactivating the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +22,19 @@
 	public GameObject EnemyObject;
 	public GameObject GageEffectObject;
 
+	// Seconds counted since the last response was applied while waiting for the next request.
     private float pollingTime;
 	private float defaultPosY;
+
+	/// <summary>
+	/// Seconds to wait after one response has been applied before the situation is requested again
+	/// while the panel is shown. Zero or less fetches only once each time the panel is opened.
+	/// </summary>
+	public float PollingInterval = 5f;
+
+	// Set by Close so that no further request is sent and no late response adds entries while the
+	// panel fades out; OnEnable resets it.
+	private bool closing;
 
 	public PVJsonHolder jsonholder;
 
@@ -63,6 +76,22 @@
                 yield return null;
             }
         }
+        // A response that arrives after Close is discarded, so nothing is added while the panel
+        // fades out. The situation is still cleared so that it is not read again later.
+        if (closing)
+        {
+            jsonholder.situation.Clear();
+            yield break;
+        }
+
+        // An empty data array reports no change: the current entries are kept, because the trim
+        // below needs the last item's act_time to compare against.
+        if (_delta.Length == 0)
+        {
+            jsonholder.situation.Clear();
+            yield break;
+        }
+
         // Removes entries from the oldest end until the oldest kept entry's act_time equals the
         // last data item's. If nothing matches, every entry is destroyed.
         while (battleLogs.Count > 0 && _delta[_delta.Length - 1].Obj.GetString("act_time") != battleLogs[0].Date)
@@ -117,11 +146,11 @@
 				_delta[i].Obj.GetString("act_time"),
 				_delta[i].Obj.GetString("img"));
 
-			StartCoroutine(InsertTalk(size, battleLogObjects.Count-1));
+			StartCoroutine(InsertTalk(size, battleLogObjects[battleLogObjects.Count - 1]));
         }
 	
-        // Clearing the situation makes the next receiveCheck wait for a new response instead of
-        // reading this one again.
+        // Clearing the situation makes the next receiveCheck, started by the next poll, wait for a
+        // new response instead of reading this one again.
         jsonholder.situation.Clear();
     }
 
@@ -150,10 +179,21 @@
 
     }
 
-	IEnumerator InsertTalk(float space, int insertNum)
-	{
-		while (space > 0 && battleLogObjects.Count > 1)
-		{
+	IEnumerator InsertTalk(float space, GameObject inserted)
+	{
+		while (space > 0)
+		{
+			// The entry's index is looked up again every frame, because a later poll can trim older
+			// entries from the front of the list while this slide is still running. An entry that
+			// was trimmed itself is neither moved nor shown.
+			int insertNum = battleLogObjects.IndexOf(inserted);
+			if (insertNum < 0)
+				yield break;
+
+			// With no older entry left there is nothing to slide, so the new entry is shown at once.
+			if (insertNum == 0)
+				break;
+
 			// Moves at 480 units per second, clamped so the total shift equals space exactly; for
 			// example, a space of 125 at 60 fps moves 8 per frame and takes 16 frames.
 			float velocity = Time.deltaTime*480;
@@ -169,14 +209,15 @@
 				battleLogObjects[i].transform.localPosition += Vector3.down * velocity;
 			}
 
-			// The new entry appears once 80 or fewer units remain. The line after the loop covers
-			// a single entry, where the loop never runs.
+			// The new entry appears once 80 or fewer units remain. The lines after the loop cover
+			// an entry with no older entries, where nothing slides.
 			if (space <= 80)
-				battleLogObjects [insertNum].SetActive (true);
+				inserted.SetActive (true);
 
 			yield return null;
 		}
-		battleLogObjects[insertNum].SetActive(true);
+		if (battleLogObjects.Contains(inserted))
+			inserted.SetActive(true);
 	}
 
 	void Awake()
@@ -188,9 +229,9 @@
 
 	void OnEnable()
 	{
-		// The request is sent first, then receiveCheck waits for its result.
-		jsonholder.GetSituation ();
-		StartCoroutine(receiveCheck());
+		closing = false;
+		pollingTime = 0;
+		StartCoroutine(pollSituation());
 		StartCoroutine(fadeIn());
 
 		// The score panels use render queue 3000 while the log is shown, and fadeOut sets them to
@@ -199,6 +240,31 @@
 		ownScore.startingRenderQueue = 3000;
 	}
 
+	IEnumerator pollSituation()
+	{
+		while (!closing)
+		{
+			// The request is sent first, then receiveCheck waits for its result and applies it
+			// before the next request can be sent, so only one request is outstanding at a time.
+			jsonholder.GetSituation ();
+			yield return StartCoroutine(receiveCheck());
+
+			if (PollingInterval <= 0)
+				yield break;
+
+			// The interval is counted from the moment the previous response has been applied.
+			pollingTime = 0;
+			while (pollingTime < PollingInterval)
+			{
+				if (closing)
+					yield break;
+
+				pollingTime += Time.deltaTime;
+				yield return null;
+			}
+		}
+	}
+
 	IEnumerator fadeIn()
 	{
 		float nowtime = 0;
@@ -221,6 +287,8 @@
 
 	public void Close()
 	{
+		// Stops the polling; a response still on its way is discarded by receiveCheck.
+		closing = true;
 		SoundManager.Instance.PlaySE(SoundMapper.Solve("SE_POPUP_01"));
 		// The gauge effect is shown while closing and hidden again when fadeIn finishes.
 		GageEffectObject.SetActive (true);
